The code in this utility class that walks through a buffer is harder to follow than it needs to be. Joining handler output runs on two delegates that quietly change captured variables, writing a length-prefixed string wraps plain byte arrays in delegates just to place them side by side, and reading one mixes decoding of the count with locating the text. Each of these should read as a plain sequence of steps, so the offset and failure rules can be checked at a glance. Bytes, reported lengths, success flags and exceptions must stay exactly as they are.

The joining code keeps two locals, nLength and bSuccess, and after initialising them never changes them directly in the main flow. An Action named add changes them, and a Func named call reads them to decide what the next handler receives. Every part is then written as add(call(...)), which hides the fact that the inner delegate depends on what the outer one did last time. The logic is correct, but I have to reconstruct the state machine from two lambdas before I can trust it.

The rule in those lambdas matters. While everything has succeeded, a handler gets the real buffer and nOffset + nLength. Once any part has failed, or when aby is null from the start, each later handler gets null and 0, so it only measures. The length keeps growing either way, and the caller ends up with the total size needed together with a false success flag.

The second awkwardness is that plain byte arrays must pretend to be handlers. The prefix, separator and terminator are each passed through CreateHandler solely so that call can invoke them, and that happens again for every handler in the loop. The length-prefixed string writer does the same: it already holds abyLength and abyString, yet wraps both and hands them to JoinBytes with three bare nulls in front.

The reading side has a related problem. The overload with nBytesRead declares nLength, nShift and by, then runs a do loop whose guard tests the position and the shift together, before the method gets to its actual point, which is checking that the text fits. The variable by lives outside the loop only because the while condition needs it. The short overload also names an out variable that nothing reads, when the intent is to ignore it.

I put the write state into a small private nested class, SequentialWriter. It holds the destination, the starting offset and the length so far, and has one method for handlers, one for byte arrays and a Result property. JoinBytes then reads as what it does: append the handler, append the separator, append the terminator, return the result. For reading, a private helper decodes the count and advances a position passed by ref.

Local functions in place of the two lambdas would be the smallest step, and the file's inline out declaration suggests the compiler supports them. I decide against that because they would still change captured locals, and the string writer could not share them. A separate type makes the state visible and serves both writers. I make it a class and not a struct, so that nobody later copies a mutable value by accident and loses the running length.

Inside the class I do not carry a separate success flag. The old flag starts as aby != null and only ever goes from true to false, and once it is false the buffer is never passed again. Dropping the destination to null on the first failure expresses the same thing with one field: success is simply that there still is a destination. NextOffset returns 0 in that state, so handlers that are only being measured keep receiving null and 0, exactly as today. A handler that oddly reports success for a null buffer still cannot turn the overall result back to true.

Take a buffer of 4 bytes at offset 0, a one-byte separator, no prefix or terminator, and handlers that need 2 and 3 bytes. Under the present lines the first handler writes at 0, the separator at 2, and the second is offered offset 3 and fails, provided it checks the room left. nLength is then 6, bSuccess is false, the last separator is measured with null and 0, and the result is length 7 without success. Under the new lines the offsets are the same 0, 2 and 3, the failure clears the destination, the last separator is only measured, and the result is again 7 and false.

That example also shows the case most worth protecting. If the first of two parts fails because it is too large, a shorter second part might fit at the same place, and it must not be written there. Clearing the destination guarantees this. Bytes written before the failure stay in the buffer, as they do today; I do not try to undo them, since that would be a change of behaviour.

AppendBytes ignores a null array, which takes over the null tests around the separator and the terminator. The test on abyPrefix has to remain in JoinBytes, because it also decides whether a terminator follows the prefix. An empty prefix that is not null must still produce that terminator. AppendBytes calls CopyBytes directly, with a destination that may be null; the present path relies on the same measuring behaviour through CreateHandler, so it is probably the same copy underneath.

For the reader, consider the bytes 0x02, 0x61, 0x62 at offset 0. The present loop takes 0x02, sets nLength to 2, leaves nPosition at 1 and stops, and the method returns "ab" with nBytesRead equal to 3. The helper takes the same byte, returns 2 and leaves the position at 1, so the text and the count are the same. A two-byte count such as 0x80, 0x01 gives 0 and then 1 shifted by 7, which is 128 in both forms.

The limits need care. The present guard throws when nShift exceeds 28, so bytes are accepted at shifts 0, 7, 14, 21 and 28, five in all. The for loop allows the same five shifts, and a fifth byte that still has its high bit set leads to the FormatException after the loop. Running out of bytes leaves the loop early and reaches the same throw with the same message. A fifth byte can still push the value negative, and the check on nLength < 0 right after the call remains to reject that.

The output of these methods matters beyond this class. Data types elsewhere in the program build sort keys and saved bytes with JoinBytes and GetLengthPrefixedBytesForString, and Label passes the same zero byte as both separator and terminator. Any shift in order or length would probably disturb stored data, so no public signature changes and nothing callers pass today is treated differently. The new type and the decoding helper are both private.

Tests should pin the results and not the structure. I would cover joining with a null buffer, an exact fit at a nonzero offset, and a buffer one byte too short, checking the length, the flag and the bytes. I would add a large part followed by a small one that must not be written, and an empty prefix with a terminator. For strings, a round trip with a text of 128 ASCII characters exercises the two-byte count, while an empty array, a count cut off midway and five bytes of 0x80 should each raise FormatException.

@@ -80,33 +80,22 @@
 		/// </summary>
 		public static GetBytesResult JoinBytes(this byte[] aby, int nOffset, byte[] abyPrefix, byte[] abySeparator, byte[] abyTerminator, IEnumerable<GetBytesHandler> handlers)
 		{
-			int nLength = 0;
-			bool bSuccess = aby != null;
-
-			Action<GetBytesResult> add = result =>
-			{
-				nLength += result.Length;
-				bSuccess &= result.Success;
-			};
-			Func<GetBytesHandler, GetBytesResult> call = handler => handler(bSuccess ? aby : null, bSuccess ? nOffset + nLength : 0);
+			SequentialWriter writer = new SequentialWriter(aby, nOffset);
 
 			if (abyPrefix != null)
 			{
-				add(call(CreateHandler(abyPrefix)));
-				if (abyTerminator != null)
-					add(call(CreateHandler(abyTerminator)));
+				writer.AppendBytes(abyPrefix);
+				writer.AppendBytes(abyTerminator);
 			}
 
 			foreach (GetBytesHandler handler in handlers ?? Enumerable.Empty<GetBytesHandler>())
 			{
-				add(call(handler));
-				if (abySeparator != null)
-					add(call(CreateHandler(abySeparator)));
-				if (abyTerminator != null)
-					add(call(CreateHandler(abyTerminator)));
+				writer.AppendHandler(handler);
+				writer.AppendBytes(abySeparator);
+				writer.AppendBytes(abyTerminator);
 			}
 
-			return new GetBytesResult(nLength, bSuccess);
+			return writer.Result;
 		}
 
 		/// <summary>
@@ -116,7 +105,10 @@
 		{
 			byte[] abyString = Encoding.UTF8.GetBytes(str ?? "");
 			byte[] abyLength = BinaryUtility.Get7BitEncodedInt32Bytes(abyString.Length);
-			return JoinBytes(aby, nOffset, null, null, null, CreateHandler(abyLength), CreateHandler(abyString));
+			SequentialWriter writer = new SequentialWriter(aby, nOffset);
+			writer.AppendBytes(abyLength);
+			writer.AppendBytes(abyString);
+			return writer.Result;
 		}
 
 		/// <summary>
@@ -125,7 +117,7 @@
 		/// <exception cref="FormatException">The bytes end before the string does.</exception>
 		public static string GetStringFromLengthPrefixedBytes(this byte[] aby)
 		{
-			return GetStringFromLengthPrefixedBytes(aby, 0, out int nBytesRead);
+			return GetStringFromLengthPrefixedBytes(aby, 0, out _);
 		}
 
 		/// <summary>
@@ -135,18 +127,7 @@
 		public static string GetStringFromLengthPrefixedBytes(this byte[] aby, int nOffset, out int nBytesRead)
 		{
 			int nPosition = nOffset;
-			int nLength = 0;
-			int nShift = 0;
-			byte by;
-			do
-			{
-				if (nPosition >= aby.Length || nShift > 28)
-					throw new FormatException("Invalid length-prefixed string.");
-				by = aby[nPosition++];
-				nLength |= (by & 0x7F) << nShift;
-				nShift += 7;
-			}
-			while ((by & 0x80) != 0);
+			int nLength = ReadLengthPrefix(aby, ref nPosition);
 
 			if (nLength < 0 || aby.Length - nPosition < nLength)
 				throw new FormatException("Invalid length-prefixed string.");
@@ -154,5 +135,65 @@
 			nBytesRead = nPosition - nOffset + nLength;
 			return Encoding.UTF8.GetString(aby, nPosition, nLength);
 		}
+
+		/// <summary>
+		/// Reads a 7-bit encoded integer of at most five bytes and moves the position past it.
+		/// </summary>
+		private static int ReadLengthPrefix(byte[] aby, ref int nPosition)
+		{
+			int nValue = 0;
+			for (int nShift = 0; nShift <= 28; nShift += 7)
+			{
+				if (nPosition >= aby.Length)
+					break;
+
+				byte by = aby[nPosition++];
+				nValue |= (by & 0x7F) << nShift;
+				if ((by & 0x80) == 0)
+					return nValue;
+			}
+			throw new FormatException("Invalid length-prefixed string.");
+		}
+
+		/// <summary>
+		/// Writes parts one after another into a destination. Once a part cannot be written, the remaining parts
+		/// are only measured, so that the result still reports the full length.
+		/// </summary>
+		private sealed class SequentialWriter
+		{
+			public SequentialWriter(byte[] abyDestination, int nOffset)
+			{
+				m_abyDestination = abyDestination;
+				m_nOffset = nOffset;
+			}
+
+			public GetBytesResult Result => new GetBytesResult(m_nLength, m_abyDestination != null);
+
+			public void AppendHandler(GetBytesHandler handler)
+			{
+				Advance(handler(m_abyDestination, NextOffset));
+			}
+
+			// A null array is an omitted part.
+			public void AppendBytes(byte[] abySource)
+			{
+				if (abySource != null)
+					Advance(CopyBytes(abySource, m_abyDestination, NextOffset));
+			}
+
+			private int NextOffset => m_abyDestination == null ? 0 : m_nOffset + m_nLength;
+
+			private void Advance(GetBytesResult result)
+			{
+				m_nLength += result.Length;
+				if (!result.Success)
+					m_abyDestination = null;
+			}
+
+			// Null when there is nothing to write to, either from the start or after a failed part.
+			private byte[] m_abyDestination;
+			private readonly int m_nOffset;
+			private int m_nLength;
+		}
 	}
 }
